The sweet spot on the Mega WH meter is fixed in code at 57% to 86% of the bar. Tuning how forgiving the mechanic is means changing the source and recompiling. Designers should be able to set the sweet spot's start and end per meter in the inspector. Existing meters must keep today's range unless someone changes it, and a nonsensical range must not break the mechanic.

Today `Awake` sets the bar width to 350. It then derives `m_minSweetSpot` and `m_maxSweetSpot` from the literals 0.57f and 0.86f, which gives 199.5 and 301. `IsInSweetSpot` compares `m_barValue` strictly against those two values. The white head calls that property to decide whether the player's timing counts. The accepted window is the core difficulty knob of this mechanic, yet the only way to change it is to edit the multipliers in code, and every meter in the game then shares the same window. The class already exposes `m_meterMarker` through `[SerializeField]`, so inspector-driven settings fit how this component is configured.

I will add two serialized fractions of the bar width, one for the start and one for the end of the sweet spot. They carry `[Range(0f, 1f)]` and tooltips, and their initial values are 0.57 and 0.86, held in named constants. Unity keeps the field initializer value when a saved meter has no data for a new field, so meters already placed in scenes or prefabs still get 199.5 to 301. Nothing they do changes. I prefer fractions to absolute bar units. Everything in `Awake` is already expressed relative to `m_barWidth`, and fractions keep working if the width is ever changed.

`Awake` clamps both fractions with `Mathf.Clamp01`, because values can bypass the inspector slider, for example when set from script or edited by hand. If the end is not strictly greater than the start, the strict comparisons in `IsInSweetSpot` could never both hold, and the player would have no way to succeed. In that case `Awake` falls back to the default pair rather than trusting the inverted range. I considered swapping inverted bounds instead, but a swapped range is a guess at intent. Falling back to the known-good window is more predictable. The comment on `IsInSweetSpot` mentions 199.5 to 301, so I will reword it to say that this range applies with the default fractions.

Some example values. With the defaults, a bar value of 190 is outside the sweet spot both before and after the change, and 250 is inside. If a designer sets the fractions to 0.5 and 0.9, the range becomes 175 to 315 and 190 now counts. If they are set to 0.9 and 0.5, or to 0.6 and 0.6, the range falls back to 199.5 to 301 instead of becoming empty.

No public member changes. The callers that use `IsInSweetSpot`, `BarWidth`, `BarAddRate` and the meter setters keep the same signatures and, by default, the same results. A test should pin down four cases. Default fields give bounds of 199.5 and 301. Custom fractions of 0.5 and 0.9 make a value of 190 count while 320 does not. An inverted or equal pair falls back to the defaults. A fraction outside 0 to 1, such as 1.2, is clamped to the bar width.

@@ -26,11 +26,24 @@
 	private float m_minSweetSpot = 0f;
 	private float m_maxSweetSpot = 0f;
 
+	private const float DEFAULT_SWEET_SPOT_START = 0.57f;
+	private const float DEFAULT_SWEET_SPOT_END = 0.86f;
+
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Start of the sweet spot as a fraction of the bar width.")]
+	private float m_sweetSpotStart = DEFAULT_SWEET_SPOT_START;
+
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("End of the sweet spot as a fraction of the bar width. Must be greater than the start.")]
+	private float m_sweetSpotEnd = DEFAULT_SWEET_SPOT_END;
+
 	private float METER_DELAY = 0.75f;
 
 	public bool IsInSweetSpot
 	{
-		// Strict bounds: with width 350 the sweet spot is the open range 199.5 to 301.
+		// Strict bounds: with width 350 and the default fractions the sweet spot is the open range 199.5 to 301.
 		get{ return m_barValue > m_minSweetSpot && m_barValue < m_maxSweetSpot;}
 	}
 
@@ -56,8 +69,18 @@
 		// The marker's x is value minus half the width, so value 0 sits at -175 and 350 at +175.
 		m_barStart = m_barWidth * 0.5f;
 		
-		m_minSweetSpot = m_barWidth * 0.57f;
-		m_maxSweetSpot = m_barWidth * 0.86f;
+		float sweetStart = Mathf.Clamp01(m_sweetSpotStart);
+		float sweetEnd = Mathf.Clamp01(m_sweetSpotEnd);
+
+		if(sweetEnd <= sweetStart)
+		{
+			// An empty or inverted range would make IsInSweetSpot never true, so use the defaults.
+			sweetStart = DEFAULT_SWEET_SPOT_START;
+			sweetEnd = DEFAULT_SWEET_SPOT_END;
+		}
+
+		m_minSweetSpot = m_barWidth * sweetStart;
+		m_maxSweetSpot = m_barWidth * sweetEnd;
 
 		// Drains 35 units per second. The base add rate is 105.
 		m_barDepletionRate = m_barWidth * 0.1f;
